The tab completion entries in the pump setup view model refer to the six values by text that is copied by hand from their registrations. If a registered name changes, or an entry is mistyped or loses its @ prefix, the project still builds, and the tab quietly refers to a value that does not exist. A form that reports completion wrongly is hard to trace back to one wrong string. A mismatch between a value's registered name and its tab entry should not get past the build. All registered names, data paths and tab contents must stay exactly as they are today.

The view model registers six values, spec, effn, entcal, entfl, mn1 and entutl, each with a string literal as its name. The tab declarations further down refer to the same values through a second set of literals: "@effn", "@mn1" and "@spec" for tab 0, then "@entcal", "@entfl" and "@entutl" for the next three. Nothing connects the two sets except that somebody typed them alike.

All the pairs agree today, so no tab is wrong at the moment. The defect is that the agreement is only a convention. The summary above tab1_var admits as much when it warns that renaming a declaration means changing its tab entry as well. A rule that lives only in a comment gets broken sooner or later, and here the compiler has no way to object.

Take a rename as the first example. If somebody changes the name in the entfl registration to "entflow", tab 2 still holds "@entfl" under the present lines, and the build succeeds. With the name held in a constant, that person changes the text of entflName once. The registration then receives "entflow", and entflTabPath becomes "@entflow" along with it.

The second example is a slip of the keyboard. "@efn" in the tab 0 list is a perfectly good string, and so is "effn" without its prefix, so both compile today. What the framework does with a path it cannot resolve still has to be checked, but probably the tab just never reaches the right state. Once the list contains effnTabPath, a misspelt identifier is a compile error, and the prefix is no longer something to remember at each entry.

So I want two constants per value: the registered name, and the tab path derived from it by putting "@" in front. The declaration uses the first and the tab list uses the second. I could write the concatenation directly inside the tab lists and save six constants, but then each entry would still carry a loose "@" that can be dropped without any complaint. With the paths derived in one block, the six definitions sit under each other, where an odd one stands out, and the tab lists contain no text at all.

The obvious alternative is nameof on the properties. It is shorter, but it ties the registered text to the C# identifier, so an automatic rename of a property would silently change the name it is registered under. Forms probably bind to that text, which makes such a change risky. It also requires a compiler that knows nameof, and I would rather not let a small fix depend on that. Constants keep the text explicit and work with any language version.

Checking the entries at run time is another option, for example by comparing them with the registered names when the class loads. That needs more code, finds the mistake only when the form is opened, and raises the question of what to do on failure. The information is fully known at build time, so that is where the check belongs.

Initialization order deserves some care, because the declarations are static readonly fields and their initializers run in textual order. If the names were static readonly strings placed below the declarations, they would still be null when Register is called. With const, the values are folded in by the compiler, including "@" + specName, so order has no effect. I still put them at the top of the class, because a reader needs them first.

The strings that reach the framework are the same as before. For spec, Register still gets "spec" and the data path is still "@main.CC Nodes.SPEC". Tab 0 still receives "@effn", "@mn1" and "@spec" in that order under CompleteDataPaths, and tab 1 still receives "@entcal" under EnteredDataPaths. The constants are private and the public declaration fields keep their names and types, so no other code has to follow. I leave the data paths as literals, since the tab lists never refer to them.

Two comments need attention as well. The summary at tab1_var would become false in its last sentence, because a changed name no longer calls for a second change at the tab. The header should mention the shared constants, so that the next person who adds a value follows the pattern instead of typing a literal again. As I put each name and data path on separate lines, the value declarations also take on the two-line layout that the tab declarations already have.

One gap remains: somebody can still choose the wrong constant, say entflTabPath for tab 3, and the compiler will accept it. A test can cover that if the tab item's path lists are readable from test code, which still has to be checked. It should pin the exact strings per tab, with three complete paths for tab 0 and one entered path for each of the others, and it should use literals in the expectations, not the constants. Such a test would also catch an accidental change to a constant's text, which is the one mistake this design spreads to both sides at once.

@@ -2,8 +2,10 @@
  * Defines the pump setup tab, whose constructor sets MMPump_Setup_ViewModel as its view model type
  * before calling InitializeComponent. The view model declares six values under @main.CC Nodes and
  * four tab properties whose path lists name those values by their registered names with an @
- * prefix. Tab 0 lists three values as CompleteDataPaths, while tabs 1 to 3 each list a single
- * value as EnteredDataPaths. Every property is read-only and returns GetValue of its declaration.
+ * prefix. Each registered name is held in one constant, from which both the declaration and the
+ * tab entry take it, so the two cannot drift apart. Tab 0 lists three values as
+ * CompleteDataPaths, while tabs 1 to 3 each list a single value as EnteredDataPaths. Every
+ * property is read-only and returns GetValue of its declaration.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -30,29 +32,51 @@
 	}
 	
 	public class MMPump_Setup_ViewModel : MMTabPageViewModel
-	{ //*** Declare dependency properties
-		public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register("spec", typeof(MMPump_Setup_ViewModel),new CxvVariableProperty { DataPath = "@main.CC Nodes.SPEC" });
-		public static readonly CxvPropertyDeclaration effn_Property = CxvPropertyDeclaration.Register("effn", typeof(MMPump_Setup_ViewModel),new CxvVariableProperty { DataPath = "@main.CC Nodes.EFFN" });
-		public static readonly CxvPropertyDeclaration entcal_Property = CxvPropertyDeclaration.Register("entcal", typeof(MMPump_Setup_ViewModel),new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTCAL" });
-		public static readonly CxvPropertyDeclaration entfl_Property = CxvPropertyDeclaration.Register("entfl", typeof(MMPump_Setup_ViewModel),new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTFL" });
-		public static readonly CxvPropertyDeclaration mn1_Property = CxvPropertyDeclaration.Register("mn1", typeof(MMPump_Setup_ViewModel),new CxvVariableProperty { DataPath = "@main.CC Nodes.MN1" });
-		public static readonly CxvPropertyDeclaration entutl_Property = CxvPropertyDeclaration.Register("entutl", typeof(MMPump_Setup_ViewModel),new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTUTL" });
+	{ //*** Declare registered names
+		private const string specName = "spec";
+		private const string effnName = "effn";
+		private const string entcalName = "entcal";
+		private const string entflName = "entfl";
+		private const string mn1Name = "mn1";
+		private const string entutlName = "entutl";
+	
+		//*** Declare tab paths: the registered names with an @ prefix, for use in the tab entries
+		private const string specTabPath = "@" + specName;
+		private const string effnTabPath = "@" + effnName;
+		private const string entcalTabPath = "@" + entcalName;
+		private const string entflTabPath = "@" + entflName;
+		private const string mn1TabPath = "@" + mn1Name;
+		private const string entutlTabPath = "@" + entutlName;
+	
+		//*** Declare dependency properties
+		public static readonly CxvPropertyDeclaration spec_Property = CxvPropertyDeclaration.Register(specName, typeof(MMPump_Setup_ViewModel),new CxvVariableProperty
+			{ DataPath = "@main.CC Nodes.SPEC" });
+		public static readonly CxvPropertyDeclaration effn_Property = CxvPropertyDeclaration.Register(effnName, typeof(MMPump_Setup_ViewModel),new CxvVariableProperty
+			{ DataPath = "@main.CC Nodes.EFFN" });
+		public static readonly CxvPropertyDeclaration entcal_Property = CxvPropertyDeclaration.Register(entcalName, typeof(MMPump_Setup_ViewModel),new CxvVariableProperty
+			{ DataPath = "@main.CC Nodes.ENTCAL" });
+		public static readonly CxvPropertyDeclaration entfl_Property = CxvPropertyDeclaration.Register(entflName, typeof(MMPump_Setup_ViewModel),new CxvVariableProperty
+			{ DataPath = "@main.CC Nodes.ENTFL" });
+		public static readonly CxvPropertyDeclaration mn1_Property = CxvPropertyDeclaration.Register(mn1Name, typeof(MMPump_Setup_ViewModel),new CxvVariableProperty
+			{ DataPath = "@main.CC Nodes.MN1" });
+		public static readonly CxvPropertyDeclaration entutl_Property = CxvPropertyDeclaration.Register(entutlName, typeof(MMPump_Setup_ViewModel),new CxvVariableProperty
+			{ DataPath = "@main.CC Nodes.ENTUTL" });
 	
 		//*** Declare tab page completion properties
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPump_Setup_ViewModel),new CxvTabItemProperty
-			{ CompleteDataPaths = {"@effn", "@mn1", "@spec"}});
+			{ CompleteDataPaths = {effnTabPath, mn1TabPath, specTabPath}});
 		/// <summary>
 		/// tab0_var above lists spec, effn and mn1 as CompleteDataPaths, while this tab and the
 		/// next two each list one value as EnteredDataPaths: entcal, entfl and entutl, in that
-		/// order. Because the entries repeat registered names, renaming a declaration means
-		/// changing its tab entry as well.
+		/// order. The entries are built from the constants that the values are registered with,
+		/// so changing a registered name there changes its tab entry as well.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPump_Setup_ViewModel),new CxvTabItemProperty
-			{ EnteredDataPaths = {"@entcal"}});
+			{ EnteredDataPaths = {entcalTabPath}});
 		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMPump_Setup_ViewModel),new CxvTabItemProperty
-			{ EnteredDataPaths = {"@entfl"}});
+			{ EnteredDataPaths = {entflTabPath}});
 		public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMPump_Setup_ViewModel),new CxvTabItemProperty
-			{ EnteredDataPaths = {"@entutl"}});
+			{ EnteredDataPaths = {entutlTabPath}});
 	
 		//*** Declare properties
 		public object spec
